When stock items are imported, the preview says nothing about groups that do not exist yet. A misspelled group such as "ambalaza" next to a stored "Ambalaža" quietly becomes a new group. Product imports already flag new categories on the row and in the notes. Stock imports should flag new groups the same way, so a user can catch typos before applying.

The stock parser receives the shared `notes` list but never adds to it. A row's group only shows up in the Add summary ("group · unit · min.") or as a "Grupa: x" entry among an update's changes. So a preview cannot tell a group that is already in use from one that the file is about to introduce. The product parser handles the same situation for categories: it warns "Nova kategorija: …" on the first row that brings one in and adds a summary note with the count and the names. I want stock imports to behave the same way for groups.

Unlike categories, groups are plain strings on `StockItem` and not entities, so nothing needs to be created or added to an apply closure. The set of known groups can be built from the tracked `items` list that the parser already loads, using `SerbianIgnoreCase` so that the match follows the same casing rules as every other key. I considered treating an unknown group as an error, but groups are free text and new ones are legitimate. An error would also block the import unless SkipErrors is set. A warning plus a note informs without changing any action or count.

The check goes directly after `if (plan.Errors.Count > 0) continue;`. Rows with errors are never applied, so they should not report a group, and that includes rows skipped under SkipErrors. Every row past that point with an unknown group is an Add or an Update. An Unchanged row with a non-null group means `existing.Group` equals it ordinally, so that group is already in the known set. Only the first row that introduces a given group, compared case-insensitively, gets the warning. Later spellings that differ only in case stay quiet, as they do for categories. The note keeps first-seen order because I collect into a list rather than a hash set. A blank group cell is null after `OptionalCell` and is ignored.

Nothing else changes: actions, summaries, closures, errors and the counts that ApplyAsync reports and logs all stay the same. Warnings and notes reach the caller only through the preview DTO. A test should check four things: an existing group yields no warning, a new group warns once across two rows that differ only in casing, the note lists each new group once, and an error row carrying a new group neither warns nor appears in the note.

Example: stored items use "meso" and "hrana". The file has Mleko/hrana (new item), Flaša/ambalaza and Čaša/Ambalaza. Today all three rows are Add with no warnings and no notes. After the change, the Flaša row warns "Nova grupa: ambalaza", the Čaša row does not, and the notes contain "Nova grupa: 1 (ambalaza)".

@@ -611,6 +611,10 @@
         var items = await _db.StockItems.ToListAsync(ct);
         var inUse = (await _db.StockMovements.AsNoTracking().Select(m => m.StockItemId).Distinct()
             .ToListAsync(ct)).ToHashSet();
+        // Groups already used by stored items, and the groups this file introduces in first-seen
+        // order, so the preview can point out new (possibly misspelled) group names.
+        var knownGroups = new HashSet<string>(items.Where(i => i.Group is not null).Select(i => i.Group!), SerbianIgnoreCase);
+        var newGroups = new List<string>();
         var codeKeys = new HashSet<string>(SerbianIgnoreCase);
         var rows = new List<ImportRowPlan>();
         foreach (TabularRow row in data.Rows)
@@ -667,6 +671,13 @@
                 plan.Errors.Add($"Jedinica se ne može menjati jer sirovina ima promet ({StockMath.Symbol(existing.Unit)} → {StockMath.Symbol(newUnit)}).");
 
             if (plan.Errors.Count > 0) continue;
+            // An unchanged row's group equals the stored one, so an unknown group here always
+            // belongs to an add or update. Only the first row introducing it gets the warning.
+            if (group is not null && !knownGroups.Contains(group) && !newGroups.Contains(group, SerbianIgnoreCase))
+            {
+                newGroups.Add(group);
+                plan.Warnings.Add("Nova grupa: " + group);
+            }
             if (existing is null)
             {
                 plan.Action = ImportRowAction.Add;
@@ -711,6 +722,8 @@
                     existing.DefaultWarehouseId, active ?? existing.IsActive);
             };
         }
+        // Like new categories for products, new groups are summarized for the preview.
+        if (newGroups.Count > 0) notes.Add($"Nova grupa: {newGroups.Count} ({string.Join(", ", newGroups)})");
         return rows;
     }
 
